The connected-standby source carries its last answer from one registration into the next. If it is released while the screen is off, it keeps reporting connected standby after the screen comes back on. A later subscriber then hears nothing when the screen next goes off. A screen event still in flight at release can also change the answer and be emitted afterwards. Every registration should start out like the first one: not in standby, with a screen-off event reported. While the source is not registered for screen events, the status should read false and late events should have no effect.

The source keeps one boolean, inConnectedStandby, for the whole life of the object. HandleScreenState is the only code that writes it, and it does so only when a screen event disagrees with the stored value. ReleaseCallbacks detaches the handler but leaves the boolean alone, and RegisterCallbacks attaches the handler without resetting it. So the value outlives the registration that produced it, although nothing keeps it true once screen events stop arriving.

Here is a concrete sequence. While registered, SCREEN_OFF arrives, so the flag goes from false to true and a ConnectedStandbyEvent carrying true is sent. The source is then released, the screen turns on unobserved, and GetCurrentStatus still answers true. Someone registers again and the screen goes off: newInConnectedStandby is true, the stored value is already true, the comparison finds no difference, and the new subscriber is never told. With the new lines, the status reads false after release, the second registration starts from false, and that same SCREEN_OFF sends true.

The second gap is timing. HandleScreenState is async void and waits on StateLock before touching the flag, while ReleaseCallbacks starts the unregistration without awaiting it. An event can therefore be waiting for the lock when the release happens, or be delivered shortly after it. Today either one still updates the flag and calls SendEvent. Clearing the boolean in ReleaseCallbacks would not be enough, because such a late SCREEN_OFF would simply set it back to true.

I therefore tie the flag to the registration. A small private class, StandbyTracking, holds InConnectedStandby, and activeTracking points at the instance for the current registration, or is null while detached. The handler takes the reference on entry, returns if there is none, and compares it with activeTracking again once it holds the lock. A plain attached/detached boolean would miss one case: an event that enters under the first registration, waits through a release and a new registration, and then finds the source attached again. Comparing references catches that, since each registration creates its own object.

Taking StateLock inside ReleaseCallbacks to reset the flag would be the other obvious route. I avoid it because the base class probably already holds that lock when it calls the register and release hooks, and waiting on it again there could deadlock. This still has to be checked in the base class, but the chosen design does not depend on the answer for the status: even if a handler races with a release, it writes to the object it captured, which nobody reads any more. In that narrow race an event could still go out if release runs without the lock. The activeTracking field is volatile because it is read and replaced outside the lock.

Order matters in RegisterCallbacks. The new tracking object has to be in place before the handler is attached, since the screen state source may deliver an event during registration, and that event must not be discarded as belonging to a detached source. If RegisterEventHandler throws, I clear activeTracking and rethrow, so the caller gets the same exception and the source does not look attached. In ReleaseCallbacks the reference is cleared first, before unregistration starts, so anything arriving in the meantime is ignored.

There is a cost to state openly. If the source is released while the screen is off and the screen stays off, the status today happens to be right and will now read false. With no events coming in, the class cannot tell that case from the stale one, and false is already what it answers before its first registration. Likewise, a screen-on event that comes first after a new registration no longer sends false, because the fresh flag is false already. That matches the rule that screen-on before any screen-off emits nothing.

Within a single registration nothing moves. SCREEN_OFF still maps to true and every other state to false, only transitions are sent, and the lock is still released in the finally block, including on the new early return. The started trace is no longer written for events that arrive while detached. Program.cs registers the class by type through RegisterEventSource, and the constructor is untouched, so that line keeps working.

Tests should pin down the sequence above with a fake screen source: off, release, status false, register, off, and expect a second true event. Another should hold an event at the lock across a release and check that neither the status nor the subscribers see it, and a variant should register again before the lock is freed. A last one should make the registration fail and check that the exception surfaces and a later successful registration works normally.

@@ -3,7 +3,8 @@
  * screen state means false. The handler updates the cached flag under the base class's StateLock.
  * It emits a ConnectedStandbyEvent only when the flag changes. GetCurrentStatus reads the cached
  * value without the lock. Registration and release attach and detach the handler on the screen
- * state source.
+ * state source. The flag belongs to a single registration: it starts false on every attach, and
+ * the status is false while the handler is detached.
  */
 using System;
 using System.Threading;
@@ -18,21 +19,32 @@
     internal class ConnectedStandbyEventSource(ILoggerFactory loggerFactory, IEventSource<ScreenStateEvent> screenStateEventSource) : BaseEventSource<ConnectedStandbyEvent>(loggerFactory)
     {
         /// <summary>
-        /// Starts false, so screen-on events sent before any screen-off emit nothing.
+        /// Standby flag of one registration on the screen state source. Starts false, so screen-on
+        /// events sent before any screen-off emit nothing.
         /// </summary>
-        private bool inConnectedStandby;
+        private sealed class StandbyTracking
+        {
+            public bool InConnectedStandby;
+        }
+
+        /// <summary>
+        /// Tracking of the current registration, or null while the handler is detached.
+        /// </summary>
+        private volatile StandbyTracking activeTracking;
 
         protected override Func<CancellationToken, Task<ConnectedStandbyEvent>> CurrentStatusLambda => GetCurrentStatus;
 
         public Task<ConnectedStandbyEvent> GetCurrentStatus(CancellationToken stoppingToken = default)
         {
-            return Task.FromResult(new ConnectedStandbyEvent(inConnectedStandby));
+            return Task.FromResult(new ConnectedStandbyEvent(activeTracking?.InConnectedStandby ?? false));
         }
 
         private async void HandleScreenState(object sender, ScreenStateEvent screenStateEvent)
         {
-            // Null events return before the lock is taken, so nothing has to be released.
-            if (screenStateEvent == null)
+            // Null events and events delivered while detached return before the lock is taken, so
+            // nothing has to be released.
+            StandbyTracking tracking = activeTracking;
+            if (screenStateEvent == null || tracking == null)
             {
                 return;
             }
@@ -42,13 +54,20 @@
 
             try
             {
+                // The registration that delivered this event may have been released, or replaced by
+                // a newer one, while the handler waited for the lock.
+                if (tracking != activeTracking)
+                {
+                    return;
+                }
+
                 // Any state other than SCREEN_OFF maps to false, so only transitions into or out
                 // of SCREEN_OFF produce an event.
                 bool newInConnectedStandby = screenStateEvent.screenState == ScreenState.SCREEN_OFF;
-                if (inConnectedStandby != newInConnectedStandby)
+                if (tracking.InConnectedStandby != newInConnectedStandby)
                 {
-                    inConnectedStandby = newInConnectedStandby;
-                    SendEvent(new ConnectedStandbyEvent(inConnectedStandby));
+                    tracking.InConnectedStandby = newInConnectedStandby;
+                    SendEvent(new ConnectedStandbyEvent(newInConnectedStandby));
                 }
             }
             catch (Exception e)
@@ -63,11 +82,25 @@
 
         protected override async Task RegisterCallbacks(CallbackContainer newCallbackContainer)
         {
-            await screenStateEventSource.RegisterEventHandler(HandleScreenState);
+            // Set before attaching, so an event delivered during registration is not ignored.
+            activeTracking = new StandbyTracking();
+
+            try
+            {
+                await screenStateEventSource.RegisterEventHandler(HandleScreenState);
+            }
+            catch
+            {
+                activeTracking = null;
+                throw;
+            }
         }
 
         protected override void ReleaseCallbacks()
         {
+            // Cleared first, so events that arrive before the handler is detached are ignored.
+            activeTracking = null;
+
             // Not awaited because ReleaseCallbacks is synchronous. The pending task goes to
             // ReportTaskFault along with context for logging.
             _ = screenStateEventSource.UnregisterEventHandler(HandleScreenState).ReportTaskFault(logger, $"{GetType().Name}.{nameof(ReleaseCallbacks)}()", "Unregistering screen state change event failed!");
